The code keypad gives unlimited retries. After a wrong entry it shows the failure for a second, clears the entry and lets the user type again, and it keeps doing that until the right code or the close button. A caller that wants a real lock, such as a safe or door that gives up after a few bad guesses, has no way to get one.

Callers should be able to pass an optional limit on wrong attempts when they open the requester. Each wrong entry should show how many tries remain. Once the limit is reached, the dialog should report failure the same way a cancel does and close itself. Callers that pass no limit should behave exactly as they do today.

Today `open` reads four values from the hashtable: an optional "Header", plus "Go", "Func" and "Code". It clears the label, unlocks typing and scales the panel in. `checkCode` compares only when the entry is as long as `correctCode`, locks typing, and starts one of two coroutines. `wrongCodeEntered` turns the background red and shows "WRONG". After one second it turns the background black, empties the entry and sets `enableCodeTyping` back to true. Nothing counts failures, so a four-digit code can be brute-forced by pressing buttons until it opens. The dialog only ends through `correctCodeEntered` or `buttonClosePressed`.

The gap is a missing option, not a bug in the comparison. So I want an optional "Tries" entry in the same hashtable `open` already reads. One caller reaches `open` through `SendMessage("open", hashtable)` from another script, and that hashtable carries no such key today. A missing key therefore has to mean "unlimited", with the text and behaviour unchanged. Zero should mean the same thing, so a caller can pass a variable that is sometimes zero. I read the value with `Convert.ToInt32` rather than a hard `(int)` cast. Hashtable values are boxed, and a caller might supply a long or a string. `System` is already imported, so no new using is needed.

I need two private ints: `maxTries` for the limit and `wrongTries` for the failures so far. The constructor sets both to zero alongside the other defaults. `open` sets `maxTries` from the parameter and resets `wrongTries` to zero every time. The requester panel is reused and only deactivated by `endCloseRequester`, so a counter carried over from the last opening would lock out a fresh attempt unfairly.

The counting belongs in `wrongCodeEntered`, because that is the single place a mismatch is handled. `checkCode` stays as it is. At the start, the coroutine increments `wrongTries` and works out whether the user is now locked out. That requires a positive `maxTries` and `wrongTries` at or above it. Computing this once before the yield keeps the text shown during the red second consistent with what happens after it. The three cases are these. If locked out, the label reads "LOCKED". If a limit exists but some tries remain, it reads "WRONG (n LEFT)", with n equal to `maxTries - wrongTries`. With no limit, it reads plain "WRONG" exactly as now.

After the one-second wait the background still goes back to black in every case. In the locked-out case, the coroutine then reports false through `returnGO.SendMessage(returnFunc, false)`, guarded the same way `buttonClosePressed` guards it. It calls `closeRequester` and exits with `yield break`, so it never reaches the lines that clear the entry and unlock typing. Typing therefore stays disabled while the close tween runs, and stray digit presses append nothing. The other two cases fall through to the existing reset.

I considered a separate callback name or a third value for a lockout, so a caller could tell it apart from a cancel. But the contract today is a single `SendMessage` with a bool. Receivers written against it expect one argument, and changing that would ripple into every receiver. Reporting false matches the meaning callers already give it: the code was not accepted. A caller that cares about the difference can still count its own calls. I also considered counting in `checkCode` before the coroutine starts. Keeping it in `wrongCodeEntered` puts the count, the message and the outcome in one place, and leaves the correct path untouched.

Here is an example with "Code" "1234" and "Tries" 3. The user enters "1111". The present code shows "WRONG" and resets. The new code shows "WRONG (2 LEFT)" and resets. After "2222" it shows "WRONG (1 LEFT)". After "3333" it shows "LOCKED", and one second later the receiver gets `false` and the panel shrinks away. In the present code the third failure would just reset again. With no "Tries" key, the same three entries show "WRONG" three times and the dialog stays open, just as before. Entering "1234" on any attempt before the limit still calls back with true through `correctCodeEntered`.

Some edge cases remain that I am deliberately not changing. The close button is not locked during the one-second display. A user who presses it while "LOCKED" is showing sends false once from `buttonClosePressed` and once more from the coroutine. The correct path already behaves the same way during its own second, so this is existing behaviour and not something the option introduces. A negative "Tries" falls under the `maxTries > 0` check and acts as unlimited. `buttonClearPressed` still only empties the label, and it does not count as an attempt.

The file's header comment says a mismatch "clears the entry and unlocks typing". That is no longer always true, so I will extend it to mention the optional limit, the remaining-tries text, and the false callback and close once the limit is reached. I will also add a short comment in `open` explaining that zero or a missing value keeps unlimited retries.

A test should open the panel with a code and a limit of two, then drive two wrong entries through the digit methods. It should check that the label shows "WRONG (1 LEFT)" after the first and "LOCKED" after the second. It should then check that the receiver got false and the panel was closed once the coroutine and tween finish. A second case without "Tries" should confirm that repeated wrong entries keep showing "WRONG" and never close the dialog. A third should reopen the panel after a lockout and confirm that the counter starts fresh.

@@ -4,7 +4,9 @@
  * digit button appends to the label while typing is enabled and then calls checkCode. When the
  * entry reaches the code's length, typing is locked and one of two one-second coroutines shows the
  * result: a match calls back with true and closes, and a mismatch clears the entry and unlocks
- * typing. The close button calls back with false instead.
+ * typing. An optional "Tries" parameter limits wrong entries: each miss shows how many remain, and
+ * the last one shows LOCKED, calls back with false and closes. The close button calls back with
+ * false instead.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,8 @@
         this.returnFunc = string.Empty;
         this.correctCode = string.Empty;
         this.enableCodeTyping = true;
+        this.maxTries = 0;
+        this.wrongTries = 0;
     }
 
     public virtual void open(Hashtable @params)
@@ -31,6 +35,9 @@
         // The expected code's length decides when checkCode compares, so for "1234" nothing is
         // checked until the fourth digit.
         correctCode = (string)@params["Code"];
+        // Optional limit on wrong entries; zero or a missing value keeps unlimited retries.
+        maxTries = @params["Tries"] != null ? Convert.ToInt32(@params["Tries"]) : 0;
+        wrongTries = 0;
         this.requesterGO.SetActive(true);
         this.codeText.text = string.Empty;
         this.enableCodeTyping = true;
@@ -150,10 +157,26 @@
 
     public virtual IEnumerator wrongCodeEntered()
     {
+        this.wrongTries++;
+        bool lockedOut = this.maxTries > 0 && this.wrongTries >= this.maxTries;
         this.codeBG.color = Color.red;
-        this.codeText.text = "WRONG";
+        if (lockedOut)
+            this.codeText.text = "LOCKED";
+        else if (this.maxTries > 0)
+            this.codeText.text = "WRONG (" + (this.maxTries - this.wrongTries) + " LEFT)";
+        else
+            this.codeText.text = "WRONG";
         yield return new WaitForSeconds(1f);
         this.codeBG.color = Color.black;
+        if (lockedOut)
+        {
+            // Out of tries: report false like a cancel and close instead of allowing another
+            // entry. Typing stays locked while the close tween runs.
+            if (this.returnGO != null && this.returnFunc != string.Empty)
+                returnGO.SendMessage(returnFunc, false);
+            this.closeRequester();
+            yield break;
+        }
         // Clearing the entry and unlocking typing lets the user try again with the dialog still
         // open.
         this.codeText.text = string.Empty;
@@ -184,6 +207,8 @@
     private string returnFunc;
     private string correctCode;
     private bool enableCodeTyping;
+    private int maxTries;
+    private int wrongTries;
     public GameObject requesterGO;
     public UILabel headerText;
     public UILabel codeText;
